Opening the detail of one group provider plan participation reads far more from the database than it returns. The participation, its provider, its plan and its payer are all loaded as complete records, although only one name is used from each of the three related ones. Every column later added to any of them makes this lookup heavier for nothing.

The lookup should read only the values that the detail, and the creator name in it, depend on. An existing participation must give the same detail as now, with empty provider or plan names where there is none, and an unknown Id must still be reported as not found.

The handler starts from GroupProviderPlanParticipations, turns tracking off, includes EntityProvider, Plan and Payer, and takes the first row whose Id equals request.Id. Include has no notion of which properties are wanted, so EF Core selects every mapped column of all four entities and builds an object for each. The mapping further down then takes PayerName from the payer, ProviderName from the provider and PlanName from the plan. Everything else on those three objects is thrown away.

AsNoTracking already avoids the change tracker cost, but it does nothing about the width of the query. The cause is that the query asks for entities while the handler wants a flat set of values. The fix is to say so in the query itself: filter by Id, project to the values needed, and take the first result. EF Core then derives the joins from the navigation properties used in the projection, so the Include calls have no purpose any more and go away.

I consider constructing GroupProviderPlanParticipationDetailDto straight inside Select. That fits badly here, because CreatedByName comes from a second query which depends on CreatedBy, and CreatedBy is not itself one of the values handed to the DTO. An anonymous type holds the raw row values, including CreatedBy, and leaves the DTO to be built once at the end, as now. It also takes each property type from the entity, so I do not have to restate any of them or introduce a class used in one place.

Folding the creator lookup into the same query is tempting too, but I leave it alone. CreatedBy is text that only sometimes holds a GUID, and matching it to a user Id in SQL would mean comparing string forms, where letter case and format could make a match fail that parsing accepts. Two narrow queries are better than one with subtly different matching.

The null handling needs care. The current mapping uses the null-conditional operator on EntityProvider and Plan, which is not allowed in an expression tree, so the projection spells the same rule as a conditional on the navigation. Take a participation whose provider is named "Northside" and which has no plan. Today EntityProvider?.ProviderName gives "Northside" and Plan?.PlanName gives null. With the projection, ProviderName arrives as "Northside" and PlanName as null, and both go into the same constructor positions.

The payer is the one place where the two forms could differ. Today Payer is dereferenced with no null check, so a row loaded without a payer would fail with a null reference; in the projection PayerName would simply come back as null. The missing check suggests that the relationship is required, in which case this never arises, but the entity configuration is worth checking for that. I keep the plain p.Payer.PayerName, so the code still says that a payer is expected.

For an Id that matches nothing, FirstOrDefaultAsync returns null from the present query. An anonymous type is a reference type, so it also returns null after the projection, and the existing check on participation keeps working unchanged. I keep that variable name and the member names, so what reads Id, CreatedBy or the dates from it needs no adjustment; only the three name arguments become direct reads. Two comments have to follow: the header, which says the row is loaded together with its related records, and the one above the result, which talks about absent navigations.

Tests should pin down the full detail for a participation with provider, plan and payer, then one with no provider and no plan where both names are null, and an unknown Id giving not found. A case with a GUID in CreatedBy is useful as well, since that value now reaches the second query only because the projection carries it. These are best run against a relational provider, because an in-memory one would not prove that the projection translates to SQL.

@@ -1,8 +1,9 @@
 /*
- * Answers a detail query for one group provider plan participation: it loads the row read-only
- * together with its provider, plan and payer, and returns a not-found result when no row has the
- * requested Id. Otherwise it maps the row into a detail DTO. A second query resolves the creator's
- * display name from the users table when CreatedBy holds a GUID.
+ * Answers a detail query for one group provider plan participation: one read-only query selects
+ * just the values the detail needs, including the provider, plan and payer names, and a not-found
+ * result is returned when no row has the requested Id. Otherwise those values are mapped into a
+ * detail DTO. A second query resolves the creator's display name from the users table when
+ * CreatedBy holds a GUID.
  */
 using Ardalis.Result;
 using MeldaLix.Application.Common.Interfaces;
@@ -24,10 +25,28 @@
     {
         var participation = await _context.GroupProviderPlanParticipations
             .AsNoTracking()
-            .Include(p => p.EntityProvider)
-            .Include(p => p.Plan)
-            .Include(p => p.Payer)
-            .FirstOrDefaultAsync(p => p.Id == request.Id, cancellationToken);
+            .Where(p => p.Id == request.Id)
+            .Select(p => new
+            {
+                p.Id,
+                p.EntityProviderId,
+                p.PlanId,
+                p.PayerId,
+                p.Payer.PayerName,
+                // Null when the row has no provider or no plan.
+                ProviderName = p.EntityProvider != null ? p.EntityProvider.ProviderName : null,
+                PlanName = p.Plan != null ? p.Plan.PlanName : null,
+                p.ParticipationStatus,
+                p.EffectiveFrom,
+                p.EffectiveTo,
+                p.Source,
+                p.IsActive,
+                // Not part of the DTO itself; the creator lookup below needs it.
+                p.CreatedBy,
+                p.CreatedAt,
+                p.UpdatedAt
+            })
+            .FirstOrDefaultAsync(cancellationToken);
 
         if (participation == null)
         {
@@ -46,16 +65,16 @@
                 .FirstOrDefaultAsync(cancellationToken);
         }
 
-        // Provider and plan names pass through as null when those navigations are absent. The
-        // audit fields are set by initializer, not by the constructor.
+        // Provider and plan names pass through as null when the query found none. The audit
+        // fields are set by initializer, not by the constructor.
         return Result.Success(new GroupProviderPlanParticipationDetailDto(
             participation.Id,
             participation.EntityProviderId,
             participation.PlanId,
             participation.PayerId,
-            participation.Payer.PayerName,
-            participation.EntityProvider?.ProviderName,
-            participation.Plan?.PlanName,
+            participation.PayerName,
+            participation.ProviderName,
+            participation.PlanName,
             participation.ParticipationStatus,
             participation.EffectiveFrom,
             participation.EffectiveTo,
